The account tests check that bad requests are refused, but mostly stop at the refusal. Nothing confirms that a refused request left the account alone: a password change that reports failure yet goes through, or a refused disable that still switches two-factor off, would pass unnoticed or surface later as a confusing failure. After a refused sign-in, two-factor confirmation, spent recovery code, two-factor disable, password change or email change, the tests should show that the account still behaves as before. The shared lawyer's password must also be put back if the refused change turns out to have taken effect.

The refusals in these tests are nearly all judged by one boolean. `DisableAsync("wrong")` has to come back with `Success` false, a wrong confirmation code likewise, and the refused password change is checked for its flag and for an error text that contains "current password". That says what the server answered, not what it did. A refusal has two halves, the answer and the absence of any effect, and only the first is pinned down here.

The disable step shows the gap best. Today the wrong password is refused, then the right password is sent and must succeed, then a sign-in must succeed. Suppose the server answers the first call with a failure but switches two-factor off anyway. If the second call is tolerant of an account that already has two-factor off, every assertion passes. A sign-in between the two calls that must still end in a challenge separates the cases: `TwoFactorRequired` has to be true and `Token` null.

The closing sign-in of that test is also softer than its comment. The comment says that sign-in succeeds without a challenge, yet the line reads only `Success`. I cannot tell from these lines whether a challenged sign-in also reports `Success`, so the flag alone may not prove what the comment claims. Asking in addition for `TwoFactorRequired` to be false and for a non-empty token makes the assertion say the same thing as the comment.

That same question, whether the password alone yields a token, comes up in four places: after a wrong password, after a failed confirmation, after two-factor is disabled, and after a refused password change. So I put it in one private helper, `AssertPasswordAloneSignsInAsync`. It builds its `AuthService` on `ApiClient.AnonymousHttp`, as the password test already does, so the probe carries no session of its own and does not depend on which client the calling test uses.

For the wrong password in the first test, the present lines check that the result has no token and does not look like an expired session. I follow that with the helper and the lawyer's real password. If one bad attempt somehow locked or altered the account, the present lines would let it through, and the next test to sign in would probably take the blame.

The failed confirmation needs the same probe. When the current code is 123456, `wrongCode` is 623456, and today the test only learns that 623456 is refused before it confirms with a proper code. An implementation that turns two-factor on when setup starts, or before it compares the code, satisfies that. With the probe between the two confirmations, such a server returns a challenge where a token is expected and the test stops right there. The later confirmation computes its code afresh, so the extra sign-in does not leave it holding a stale value.

For recovery codes, the present lines show that `RecoveryCodes[0]` works on the second challenge and is refused on the third. A server that wipes the whole set on first use would pass that, because every code would then be refused, the reused one included. Sending `RecoveryCodes[1]` to the third challenge right after the refusal rules this out. It also shows that a refused code does not use up the challenge. Eight codes are asserted at setup, so index 1 exists, and I see no gain in spending the rest.

I keep that follow-up on the same challenge and do not open a fourth. A person who types a spent code by mistake would expect to type another without starting over, so this is the behaviour worth fixing in a test. It does assume that the server tolerates one failed attempt per challenge, which is probably so but is for a run to confirm.

The password change needs more than an extra assertion. With an old password P, the test sends "wrong" and P followed by "-new", and expects a refusal. Under the present lines a server that refuses but stores P-new is caught only when the proper change with P fails, and the message then points at the wrong call. I add two sign-ins after the refusal: P-new must fail and P must work. I try them in that order so that the failed attempt is followed by a good one, in case failures are counted.

That exposes an ordering problem. The refused call and its assertions stand before the `try`, as does the accepted change. If the refused change had in fact taken effect, an assertion there would throw with the new password in place, and the restore in the finally, which the header comment describes, would not run. The `try` therefore has to open before the first call to `ChangePasswordAsync`. When nothing has changed, restoring the old password simply writes the value that is already there, which should be harmless.

The email change gets the matching check. Today the request with the old password must fail, then the one with the new password must succeed and `PendingEmail` must equal "new@example.com". If the refused request already stored the address, the final comparison would pass just the same. I read `PendingEmail` before the refused request and require it to be equal afterwards. I compare with the earlier value instead of null, because I do not want to assume that the lawyer starts with nothing pending.

One alternative is to inspect the account on the server directly after every refusal, as the `PendingEmail` assertion does. For passwords and two-factor I prefer the sign-in: it is what a user would notice, and it needs no knowledge of how the server stores the setting. The price is a handful of additional sign-ins. If the test server limits their rate, that needs checking, though the tests already sign in several times in a row.

No existing check is lost: the refused calls keep their arguments and expected results, and the "current password" text is still required. A failure between enabling and disabling two-factor still leaves it switched on for the shared lawyer, as any failed assertion in that stretch does today, and I leave that as it is. The header comment should mention the new expectation, since it is where a reader learns what these tests cover.

@@ -3,7 +3,9 @@
  * and the server's ML-KEM-768 public key. Enabling two-factor turns later sign-ins into a TOTP
  * challenge that also takes single-use recovery codes. A password change governs the next sign-in
  * and the email change. The two later tests change the fixture's lawyer and put it back, one by
- * disabling two-factor and the other by restoring the password in a finally.
+ * disabling two-factor and the other by restoring the password in a finally. Refusals are also
+ * checked for side effects: after a wrong password or code the account must still sign in the way
+ * it did before, and a refused email change must leave the pending address alone.
  */
 using alteNor.Helpers;
 using ApiServer;
@@ -17,6 +19,17 @@
     private readonly ServerFixture _server;
 
     public AuthTests(ServerFixture server) => _server = server;
+
+    // Proves that the password on its own yields a token, so two-factor is off and the password is
+    // the one in force. The anonymous client keeps the check apart from the session under test.
+    private static async Task AssertPasswordAloneSignsInAsync(string password)
+    {
+        var auth = new AuthService(ApiClient.AnonymousHttp);
+        var result = await auth.LoginAsync(ServerFixture.Email, password);
+        Assert.True(result.Success, result.Error);
+        Assert.False(result.TwoFactorRequired, "the password alone must be enough to sign in");
+        Assert.False(string.IsNullOrEmpty(result.Token));
+    }
 
     [Fact]
     public async Task SignInGivesTokenAndServerPublicKeyAndRefusesAWrongPassword()
@@ -41,6 +54,9 @@
             Assert.False(wrong.Success);
             Assert.Null(wrong.Token);
             Assert.False(signedOut, "a wrong password must not look like an expired session");
+
+            // One wrong attempt must not keep the right password from working.
+            await AssertPasswordAloneSignsInAsync(_server.Lawyer.Password);
         }
         finally
         {
@@ -64,6 +80,9 @@
         // digits.
         var wrongCode = ((int.Parse(Totp.Compute(start.Secret!, DateTimeOffset.UtcNow)) + 500_000) % 1_000_000).ToString("D6");
         Assert.False((await twoFactor.EnableConfirmAsync(start.SetupToken!, wrongCode)).Success);
+        // A setup that was started but not confirmed leaves two-factor off.
+        await AssertPasswordAloneSignsInAsync(password);
+
         var confirm = await twoFactor.EnableConfirmAsync(start.SetupToken!, Totp.Compute(start.Secret!, DateTimeOffset.UtcNow));
         Assert.True(confirm.Success, confirm.Error);
         Assert.Equal(8, confirm.RecoveryCodes.Count);
@@ -84,14 +103,26 @@
         Assert.True((await auth.VerifyTwoFactorAsync(second.ChallengeId!, confirm.RecoveryCodes[0], false, ServerFixture.Email)).Success);
         var third = await auth.LoginAsync(ServerFixture.Email, password);
         // Reusing the same recovery code on a new challenge must fail.
-        Assert.False((await auth.VerifyTwoFactorAsync(third.ChallengeId!, confirm.RecoveryCodes[0], false, ServerFixture.Email)).Success);
+        var spent = await auth.VerifyTwoFactorAsync(third.ChallengeId!, confirm.RecoveryCodes[0], false, ServerFixture.Email);
+        Assert.False(spent.Success);
+        Assert.Null(spent.Token);
+        // The refusal uses up neither the challenge nor the codes that are left, so another code
+        // still answers the same challenge.
+        var unspent = await auth.VerifyTwoFactorAsync(third.ChallengeId!, confirm.RecoveryCodes[1], false, ServerFixture.Email);
+        Assert.True(unspent.Success, unspent.Error);
+        Assert.False(string.IsNullOrEmpty(unspent.Token));
 
         Assert.True(await twoFactor.VerifyPasswordAsync(ServerFixture.Email, password));
         Assert.False((await twoFactor.DisableAsync("wrong")).Success);
+        // Two-factor is still on after the refusal, so the password alone gives no token.
+        var stillChallenged = await auth.LoginAsync(ServerFixture.Email, password);
+        Assert.True(stillChallenged.TwoFactorRequired, "a refused disable must leave two-factor on");
+        Assert.Null(stillChallenged.Token);
+
         Assert.True((await twoFactor.DisableAsync(password)).Success);
         // With two-factor disabled, sign-in succeeds without a challenge, leaving the lawyer as
         // the other tests expect.
-        Assert.True((await auth.LoginAsync(ServerFixture.Email, password)).Success);
+        await AssertPasswordAloneSignsInAsync(password);
     }
 
     [Fact]
@@ -102,21 +133,30 @@
         var oldPassword = _server.Lawyer.Password;
         var newPassword = oldPassword + "-new";
 
-        var refused = await account.ChangePasswordAsync("wrong", newPassword);
-        Assert.False(refused.Success);
-        // The refusal must name the current password in its error text.
-        Assert.Contains("current password", refused.Error);
-
-        Assert.True((await account.ChangePasswordAsync(oldPassword, newPassword)).Success);
+        // The try opens before the refused change, so the password is put back even if that change
+        // takes effect against expectation.
         try
         {
             var auth = new AuthService(ApiClient.AnonymousHttp);
+
+            var refused = await account.ChangePasswordAsync("wrong", newPassword);
+            Assert.False(refused.Success);
+            // The refusal must name the current password in its error text.
+            Assert.Contains("current password", refused.Error);
+            // The refused password does not sign in, and the old one still does.
+            Assert.False((await auth.LoginAsync(ServerFixture.Email, newPassword)).Success);
+            await AssertPasswordAloneSignsInAsync(oldPassword);
+
+            Assert.True((await account.ChangePasswordAsync(oldPassword, newPassword)).Success);
             Assert.False((await auth.LoginAsync(ServerFixture.Email, oldPassword)).Success);
             Assert.True((await auth.LoginAsync(ServerFixture.Email, newPassword)).Success);
 
             // After the change only the new password authorises an email change, which the server
             // then holds as pending.
+            var pendingBefore = _server.Lawyer.PendingEmail;
             Assert.False((await account.RequestEmailChangeAsync("new@example.com", oldPassword)).Success);
+            // The refused request leaves the pending address as it was.
+            Assert.Equal(pendingBefore, _server.Lawyer.PendingEmail);
             Assert.True((await account.RequestEmailChangeAsync("new@example.com", newPassword)).Success);
             Assert.Equal("new@example.com", _server.Lawyer.PendingEmail);
         }
